In the Plan247 business layer, every method creates its Plan247DAL before entering its try block. If building the DAL fails, the exception goes straight to the caller, even though the class promises null, or false for UpdateCount, together with a log entry. The same dozen lines of create, try, log and return are also copied into all six methods, so this gap has to be fixed six times over. Every failure, including one while the DAL is being set up, should be logged under the public method's name and reported through the usual null or false.

Each public method in Plan247BLL follows the same shape. It declares `Plan247DAL da = new Plan247DAL();`, and then, inside a try, makes one call on `da` with its arguments passed straight through. The catch passes `ex.ToString()` and `System.Reflection.MethodInfo.GetCurrentMethod()` to `LogErrBLL.AddInfo` and returns null, or false in UpdateCount. The comment inside SearhByOrderNo already names the weak spot: the constructor call sits outside the try in every method. A failure while the DAL is being built therefore skips the log and reaches the caller as a raw exception.

That breaks the class's own contract. The header tells callers to check for null or false rather than catch, and callers probably rely on that: they call these methods bare and dereference the result or branch on the bool. Take a DAL constructor that throws, for example because it probably reads connection settings when it is built. Today `SearhByOrderNo("X")` throws that exception out of the business layer and nothing is written to the error log. After the change the same call logs the exception against SearhByOrderNo and returns null, and `UpdateCount(part, order)` returns false, which is what the header already promises.

The obvious small fix is to move the `new Plan247DAL()` line inside each try. That works, but it leaves six copies of the same create, call, log and return pattern. The gap exists in the first place because that pattern was copied six times, and the next method added to this class would be copied again with the same risk. I would rather have the guarded sequence exist in one place. Each public method should then state only what it forwards and what it returns on failure.

So I'm writing one private generic helper, `Run<T>`. It takes a `Func<Plan247DAL, T>` for the actual call, the value to return on error, and the method to name in the log. Inside its try it creates the DAL and invokes the call. Its catch does exactly what the existing catches do: `LogErrBLL.AddInfo(ex.ToString(), method)`, then it returns the supplied error value. Because the DAL is created inside that try, construction failures land in the log like any other.

The log needs care. If the helper called `GetCurrentMethod()` itself, every entry would name `Run` instead of SearhByOrderNo, DetailOrderNo and so on, and the log would lose the information that tells the methods apart. Each public method therefore still calls `System.Reflection.MethodInfo.GetCurrentMethod()` in its own body and passes the result in. It is written the same fully qualified way as today, so no new using is needed. The parameter is typed `System.Reflection.MethodBase`, which is what `GetCurrentMethod()` returns. Whatever `AddInfo` accepts today already takes that value, so passing it through a variable compiles the same way. The lambda does not call `GetCurrentMethod()`, because there it would name a compiler-generated method.

I also want to keep the outer behaviour the same. The arguments still pass through unchanged. SearchPlanIDByOrderNo still takes part number then order number, and SearhCountByOrderNo still takes order number then part number. Their doc comments stay true. The DataTable methods still return null on error and UpdateCount still returns false. On success each method returns exactly what the DAL returned, since the helper just returns `call(da)`. The comment on UpdateCount, that false covers both no update and an exception, also stays accurate: a constructor failure is now one more path into that same false.

Type inference is the remaining detail. In the DataTable methods the error value is a bare `null`, which gives no type on its own. The lambda's return type does, though: `da => da.DetailOrderNo(OrderNo)` returns DataTable, so T is inferred as DataTable and null converts to it. In UpdateCount, `false` and the bool-returning lambda agree on bool. The helper is static because it touches no instance state, and it uses `Func` from System, which the file already imports.

Two comments become false and have to be mended. The remark inside SearhByOrderNo, that the DAL is created outside the try in every method, is no longer true, so it goes. The file header says each method builds its own DAL and logs on exception. It should now say that the DAL is built inside the same guarded call, and that an exception while building it is handled the same way. Each call still gets a fresh DAL, so I keep that sentence's meaning.

For a normal input nothing changes. With the seeded order, `DetailOrderNo(order)` still yields rows whose Item values are 1 and 2. `SearhCountByOrderNo(order, part2)` still gives a single row with OrderCount 10. `UpdateCount(part1, order)` still returns true, after which `SearhByOrderNo(order)` shows CompleteCount 1 in its first row. `IsHavePlan(parent, finished)` still returns an empty table rather than null. Every existing call compiles unchanged, because no public name, parameter list or return type moves.

Caller-visible differences come only on failure paths. Where the DAL constructor threw, the methods now return null or false and leave a log line, instead of throwing. A caller that wrapped these calls in its own try to catch setup failures will now see the documented sentinel instead. That is the documented contract, so I'm treating it as the fix rather than a regression. Exceptions from the DAL calls themselves are handled exactly as before.

For tests, the existing assertions already cover the success paths and should pass untouched. A useful addition would check that a failing call reports through the sentinel and not an exception. If the test setup can make construction fail, probably by pointing the DAL at an unusable connection, it can assert that `SearhByOrderNo` returns null and `UpdateCount` returns false without throwing. Whether such a setting can be swapped per test still has to be checked. If the log is readable from the test, it is also worth asserting that the entry names the public method and not the helper.

That leaves six one-statement public methods, one guarded helper at the bottom of the class, and two comments brought in line with the code. Adding a seventh pass-through later means writing a lambda and an error value, with no try block to copy and no chance of putting the constructor on the wrong side of it.

@@ -1,8 +1,9 @@
 /*
  * Passes order-number and part-number lookups, and a count update for a plan, through to
- * Plan247DAL. Each method builds its own DAL instance and forwards the arguments unchanged. On an
- * exception it writes the error to the error log and returns null, or false for UpdateCount, so
- * callers must check for those values rather than catch.
+ * Plan247DAL. Each method builds its own DAL instance inside one guarded call and forwards the
+ * arguments unchanged. On an exception, including one thrown while the DAL is being built, it
+ * writes the error to the error log under the public method's name and returns null, or false for
+ * UpdateCount, so callers must check for those values rather than catch.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.DAL.Mistake247;
@@ -15,62 +16,24 @@
     {
         public DataTable SearhByOrderNo(string OrderNo)
         {
-            // The DAL is created outside the try in every method here, so a failure in its
-            // constructor would reach the caller instead of the log.
-            Plan247DAL da = new Plan247DAL();
-
-            try
-            {
-                return da.SearhByOrderNo(OrderNo);
-            }
-            catch (Exception ex)
-            {
-                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
-                return null;
-            }
+            return Run(da => da.SearhByOrderNo(OrderNo), null,
+                System.Reflection.MethodInfo.GetCurrentMethod());
         }
         public DataTable DetailOrderNo(string OrderNo)
         {
-            Plan247DAL da = new Plan247DAL();
-
-            try
-            {
-                return da.DetailOrderNo(OrderNo);
-            }
-            catch (Exception ex)
-            {
-                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
-                return null;
-            }
+            return Run(da => da.DetailOrderNo(OrderNo), null,
+                System.Reflection.MethodInfo.GetCurrentMethod());
         }
         public DataTable IsHavePlan(string partNo1,string orderNo)
         {
-            Plan247DAL da = new Plan247DAL();
-
-            try
-            {
-                return da.IsHavePlan(partNo1, orderNo);
-            }
-            catch (Exception ex)
-            {
-                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
-                return null;
-            }
+            return Run(da => da.IsHavePlan(partNo1, orderNo), null,
+                System.Reflection.MethodInfo.GetCurrentMethod());
         }
 
         public DataTable SearhCountByOrderNo(string OrderNo, string partNo)
         {
-            Plan247DAL da = new Plan247DAL();
-
-            try
-            {
-                return da.SearhCountByOrderNo(OrderNo, partNo);
-            }
-            catch (Exception ex)
-            {
-                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
-                return null;
-            }
+            return Run(da => da.SearhCountByOrderNo(OrderNo, partNo), null,
+                System.Reflection.MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -79,17 +42,8 @@
         /// </summary>
         public bool UpdateCount(string partNo, string orderNo)
         {
-            Plan247DAL da = new Plan247DAL();
-
-            try
-            {
-                return da.UpdateCount(partNo, orderNo);
-            }
-            catch (Exception ex)
-            {
-                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
-                return false;
-            }
+            return Run(da => da.UpdateCount(partNo, orderNo), false,
+                System.Reflection.MethodInfo.GetCurrentMethod());
         }
 
         /// <summary>
@@ -98,16 +52,26 @@
         /// </summary>
         public DataTable SearchPlanIDByOrderNo(string partNo, string orderNo)
         {
-            Plan247DAL da = new Plan247DAL();
+            return Run(da => da.SearchPlanIDByOrderNo( partNo, orderNo), null,
+                System.Reflection.MethodInfo.GetCurrentMethod());
+        }
 
+        /// <summary>
+        /// Builds the DAL and runs one call on it inside the same try, so a failure while the DAL
+        /// is being created is logged like any other. The caller passes its own method so the log
+        /// still names the public method rather than this helper.
+        /// </summary>
+        private static T Run<T>(Func<Plan247DAL, T> call, T onError, System.Reflection.MethodBase method)
+        {
             try
             {
-                return da.SearchPlanIDByOrderNo( partNo, orderNo);
+                Plan247DAL da = new Plan247DAL();
+                return call(da);
             }
             catch (Exception ex)
             {
-                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
-                return null;
+                LogErrBLL.AddInfo(ex.ToString(), method);
+                return onError;
             }
         }
     }
